Editing a material only works when the command parameter is the material itself, or parameters wrapping it directly. If the selection arrives as a collection, the command refuses it, even when the only thing selected is one material. Please let the edit command, and anyone who asks it which material a parameter stands for, accept a collection that comes down to a single material. Mixed, empty or multi-material collections should still be refused. Because a selection can change while the edit view is open, accepting must record and return the material the view was opened on.

TryGetMaterialFromParameter is the one place that decides which material the command works on. Today it unwraps an ICommandParameters if there is one, casts what it finds to IMaterial, and returns whether the cast gave something. Two shapes therefore pass: a bare material, and a wrapper whose Parameter is a material. Everything else gives false with outMaterial null, and a collection falls under everything else.

That is an awkward gap for a command whose options include RequiresSelection. A selection is naturally a collection, and a host that hands it over as such gets a refusal even when it holds exactly one material. CanExecute, CreateViewModel and Accept all lean on the same lookup, so the refusal is consistent, but it is consistently unhelpful. Whether a given host passes the collection or picks out the item first still has to be checked; the lookup should cope with both.

Take an array holding one material, oak. Under the present lines lParser is null, lParameter is the array, the cast to IMaterial yields null, and the result is false. Under the new lines the cast still yields null, but the array is then read as an IEnumerable: oak is the only item, so outMaterial is oak and the result is true. The same array inside an ICommandParameters gives the same answer, because the unwrapping comes first, as it does now.

Now take an array of oak and steel. Today it gives false, and it still does: oak is kept as the only candidate, steel is a different reference, and the loop stops there. I do not want to pick the first one. The view model takes a single Material, so choosing silently would open an editor on something the user did not clearly ask for. Editing several at once would need a rule for what one user name means across many materials, and nothing here suggests one.

A mixed collection is the less obvious case. I could skip items that are not materials and edit the one that remains, but then a mesh and a material selected together would open a material editor without saying that the mesh is ignored. I refuse on the first item that is not a material. That also keeps the check cheap: a large selection of other objects ends at its first item, which matters because CanExecute probably runs often. A null item counts as not a material and is refused the same way.

The same material appearing twice is harmless, so I compare by reference and let repeats through. An empty collection leaves no candidate and returns false. Strings are enumerable too, but their first item is a char, which is not a material, and an empty string has no items, so the documented case of a string Parameter yielding false stays true without a special branch.

Order matters for a material type that also happens to implement IEnumerable. The direct cast has to come before the enumeration, otherwise such a material would be read as a list of its contents and rejected where it is accepted today. With the cast first, every parameter that succeeds now takes the same route to the same material.

Accepting collections brings up a second problem that a bare reference hardly has. CreateViewModel and Accept each resolve inContext.Parameter separately. If the parameter is a live selection, the user may select steel while the view is open on oak. Accept would then resolve steel, and its macro step and Result would name a material the view never showed. If the selection is cleared instead, Accept would return CommandReturns.Error after a perfectly good edit. So widening the lookup alone is not enough.

The material to hold on to is the one handed to the view model, so CreateViewModel is the right moment to remember it. In the oak and steel case, Accept then works on oak, and with a cleared selection it also still works on oak. This applies to a single direct parameter as well: whatever the view opened on is what gets accepted. For an unchanged parameter the two answers are identical.

An instance field would be the simplest store, but the command has a copy constructor and may serve more than one open view, so a single field could be lost or overwritten. Replacing the context's Parameter with the resolved material would be another way, but nothing here shows that it can be assigned, and other code may rely on what was passed in. I key the material by the command context in a static ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, is safe across threads and does not keep a finished context alive.

The table's Add throws on an existing key, so a context whose view is built a second time needs a Remove first. When CreateViewModel finds no material it also clears any earlier entry, so an old material cannot linger behind a null view model. I do not clear the entry in Accept: if the base accept does not go through and the user tries again, the view still shows the same material, and the second attempt must resolve to it.

This assumes that the context given to CreateViewModel is the same object as the one given to Accept, which is probable but should be checked. If it is not, or if Accept is called with no view built, TryGetEditedMaterial falls back to resolving the parameter just as Accept does today. A context with no remembered material and no usable parameter still ends in CommandReturns.Error before anything is recorded.

The copy-and-edit command refers to this command by type, and the geometry store registers that type, so the class name and its constructors must stay as they are. TryGetMaterialFromParameter is public and keeps its signature, but any caller now also gets true for a collection of one material. That is the wanted outcome, though other commands that use the lookup deserve a quick look. Macro replay finds the material by identifier, so it never sees the shape of the original parameter and needs nothing new.

Tests should pin down the lookup for a bare material, a wrapped one, a one-item collection bare and wrapped, a repeated material, two different materials, a material beside another object, a null item, an empty collection and a string. A second group should build the view model on a mutable list, swap or clear its content, and then accept, checking that the result and the macro step belong to the first material. One more should call Accept with no view built, to hold the fallback and the Error return in place.

@@ -1,9 +1,11 @@
 /*
  * Offers a command that opens an edit view for one material and records the accepted edit into a
- * macro. The material comes through the command parameter, either directly or wrapped in an
- * ICommandParameters, and TryGetMaterialFromParameter unwraps it the same way for CanExecute,
- * CreateViewModel and Accept. Invoke asks the context to open the edit view, whose view model
- * comes from CreateViewModel. On acceptance, Accept appends the material's macro action to the
+ * macro. The material comes through the command parameter, either directly, as the only material
+ * of a selection, or as one of these wrapped in an ICommandParameters.
+ * TryGetMaterialFromParameter reads all of these shapes. Invoke asks the context to open the edit
+ * view, whose view model comes from CreateViewModel, which also remembers the material for that
+ * context. On acceptance, Accept goes back to the remembered material, so a selection that changed
+ * in the meantime does no harm, appends the material's macro action to the
  * context's macro, if there is one, and sets the material as the result. On replay,
  * ExecuteMacroActionAsync finds the material by identifier in the current scene document and
  * copies the recorded user name onto it.
@@ -18,8 +20,10 @@
 using GalriVo.Geometry.Commands;
 using GalriVo.Geometry.Documents;
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GalriVo.Geometry.Properties;
 
 namespace GalriVo.Geometry.Materials
@@ -27,8 +31,24 @@
     /// <summary>
     /// Command that edits the properties of a material.
     /// </summary>
+    /// <remarks>
+    /// One material is edited at a time. A selection is accepted as parameter as long as it comes
+    /// down to a single material.
+    /// </remarks>
     public sealed class EditMaterialCommand : SceneDocumentCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// The material each open edit view was built for, by command context. The keys are held
+        /// weakly, so an entry goes away together with its context. The table is static because
+        /// the command can be copied while a context is still in use.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Base.Commands.ICommandContext, IMaterial> sEditedMaterials =
+            new ConditionalWeakTable<Base.Commands.ICommandContext, IMaterial>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -66,6 +86,8 @@
 
         /// <summary>
         /// The behaviour flags are combined bitwise, so the command carries all four at once.
+        /// As RequiresSelection is one of them, the parameter may be the selection itself; see
+        /// TryGetMaterialFromParameter for the selections that are accepted.
         /// </summary>
         public override CommandOptions Options
         {
@@ -89,23 +111,58 @@
         #region Command members
 
         /// <summary>
-        /// Returns false with outMaterial null when the value, or the wrapped Parameter, is null or
-        /// not an IMaterial. For example, a bare IMaterial passes straight through, while an
-        /// ICommandParameters whose Parameter is a string yields false.
+        /// Returns false with outMaterial null when the value, or the wrapped Parameter, is neither
+        /// an IMaterial nor a collection that comes down to a single IMaterial. For example, a bare
+        /// IMaterial passes straight through and a list holding one material yields that material,
+        /// while a list of two different materials, or an ICommandParameters whose Parameter is a
+        /// string, yields false.
         /// </summary>
         public static Boolean TryGetMaterialFromParameter(Object inParameter, out IMaterial outMaterial)
         {
             ICommandParameters lParser = inParameter as ICommandParameters;
             Object lParameter = lParser == null ? inParameter : lParser.Parameter;
 
+            // A material is taken as it is, even if its type happens to be enumerable as well.
             outMaterial = lParameter as IMaterial;
+            if (outMaterial != null)
+                return true;
+
+            return TryGetOnlyMaterial(lParameter as IEnumerable, out outMaterial);
+        }
+
+        /// <summary>
+        /// Finds the single material of a selection. The same material may occur more than once,
+        /// but a second material or any other item makes the selection ambiguous and yields false.
+        /// The enumeration stops at the first such item.
+        /// </summary>
+        private static Boolean TryGetOnlyMaterial(IEnumerable inSelection, out IMaterial outMaterial)
+        {
+            outMaterial = null;
+
+            if (inSelection == null)
+                return false;
+
+            IMaterial lOnlyMaterial = null;
+            foreach (Object lItem in inSelection)
+            {
+                IMaterial lCandidate = lItem as IMaterial;
+                if (lCandidate == null)
+                    return false;
+
+                if (lOnlyMaterial != null && !Object.ReferenceEquals(lOnlyMaterial, lCandidate))
+                    return false;
+
+                lOnlyMaterial = lCandidate;
+            }
+
+            outMaterial = lOnlyMaterial;
 
             return outMaterial != null;
         }
 
         /// <summary>
-        /// Checks run cheapest first: a material must be present, then it must be editable, and
-        /// only then are the base command's own conditions consulted.
+        /// The parameter must lead to exactly one material, then that material must be editable,
+        /// and only then are the base command's own conditions consulted.
         /// </summary>
         public override Boolean CanExecute(Object inParameter)
         {
@@ -121,13 +178,19 @@
 
         /// <summary>
         /// Without a material there is no view model, so null is returned instead of an empty
-        /// editor.
+        /// editor. Otherwise the material is remembered for the context, so that Accept works on
+        /// the one the view shows.
         /// </summary>
         protected override IViewModel CreateViewModel(Base.Commands.ICommandContext inContext)
         {
             IMaterial lMaterial;
             if (!TryGetMaterialFromParameter(inContext.Parameter, out lMaterial))
+            {
+                sEditedMaterials.Remove(inContext);
                 return null;
+            }
+
+            RememberEditedMaterial(inContext, lMaterial);
 
             return new EditMaterialViewModel(Title)
             {
@@ -136,6 +199,29 @@
         }
 
         /// <summary>
+        /// Ties the material to the context, replacing the one of an earlier view if the context is
+        /// used again.
+        /// </summary>
+        private static void RememberEditedMaterial(Base.Commands.ICommandContext inContext, IMaterial inMaterial)
+        {
+            // Add throws on a key that is already there.
+            sEditedMaterials.Remove(inContext);
+            sEditedMaterials.Add(inContext, inMaterial);
+        }
+
+        /// <summary>
+        /// Returns the material the view of this context was built for. When no view was built, the
+        /// material is read from the parameter instead.
+        /// </summary>
+        private static Boolean TryGetEditedMaterial(Base.Commands.ICommandContext inContext, out IMaterial outMaterial)
+        {
+            if (sEditedMaterials.TryGetValue(inContext, out outMaterial))
+                return true;
+
+            return TryGetMaterialFromParameter(inContext.Parameter, out outMaterial);
+        }
+
+        /// <summary>
         /// The whole edit round trip is delegated to the context; its result is passed back
         /// unchanged.
         /// </summary>
@@ -145,13 +231,15 @@
         }
 
         /// <summary>
-        /// Without a material the accept fails with Error before anything is recorded. The macro
-        /// step and the Result assignment both happen before base.Accept runs.
+        /// The material is the one the edit view was opened on, even if the selection behind the
+        /// parameter has changed since. Without a material the accept fails with Error before
+        /// anything is recorded. The macro step and the Result assignment both happen before
+        /// base.Accept runs.
         /// </summary>
         public override CommandReturns Accept(Base.Commands.ICommandContext inContext)
         {
             IMaterial lMaterial;
-            if (!TryGetMaterialFromParameter(inContext.Parameter, out lMaterial))
+            if (!TryGetEditedMaterial(inContext, out lMaterial))
                 return CommandReturns.Error;
 
             // We add the record to the macro.
